The calibration type page forgets what the user picked. Outside the OpenLocal scenario, every refresh of the page puts the selection and the route back on the six-parameter calibration, even when the user chose map editing, which is valid in every scenario. Picking an option through the command changes the route but never updates the radio button flags, and the page offers no single value saying which type is chosen. The page should keep one chosen type that drives the route and the buttons, keep valid choices across visits, and refuse the hidden third option.

Today the page stores its state in two places that are only loosely tied together. The route lives in `NextPage` and is set by `OnChooseCalibration` from the command parameter: "1" gives the six-parameter page, "2" the map editing page and "3" the send-back type page. The radio buttons live in the auto-properties `RButton1`, `RButton2` and `RButton3`. The command handler never touches those flags. The only code that writes them after construction is the non-OpenLocal branch of `Update`, and that branch also raises the property change calls.

The branch in `Update` is where a choice gets lost. Its comment says its aim is to keep a hidden option from staying selected. Its code does more than that: whenever the scenario is not OpenLocal, it clears `RButton3` and `RButton2`, sets `RButton1` and forces `NextPage` back to the six-parameter page. A user outside OpenLocal who picks the second option, moves on and then comes back to this page finds the first option selected and the route pointing at the six-parameter calibration. The second option is never hidden, so nothing calls for that reset. It only discards the user's choice.

The other gap is that nothing records which type is chosen. To find out, one has to read `NextPage` and map it back, or read the three flags, and those flags go stale whenever the command changes the route. If the view binds the buttons two-way, the flags are probably right most of the time. Still, the code does not guarantee it, and `Update` relies on its own explicit notifications.

I want one source of truth: a private `selectedCalibration` field behind a public `SelectedCalibration` property that holds 1, 2 or 3. Its setter does all the work the route and the buttons need. It sets `NextPage` with the same switch that `OnChooseCalibration` has now, sets each `RButton` flag to whether it matches the value, and raises the change calls for the property and the three flags. The flags stay plain auto-properties so that existing two-way bindings keep working. The new setter just writes them all at once and tells the view. This brings along the comment about the RButton properties raising no notifications themselves, with its wording changed to cover the selection in general rather than only the reset.

I considered the smaller option of syncing the flags inside `OnChooseCalibration` and leaving `Update` alone. That would fix the stale flags but not the forced reset, and it would leave the switch-plus-notify code in two places again. Putting everything in the setter also means the constructor, the command and `Update` all go through the same path. The constructor's pair of lines, `RButton1 = true` and the default `NextPage`, becomes a single `SelectedCalibration = 1`, which produces the same state.

The setter ignores values outside 1 to 3. That keeps today's rule that other numbers leave `NextPage` as it was, and it now also leaves the selection as it was. It also ignores 3 when `ActiveScenario` is not OpenLocal, because that option is collapsed there and must not become the selection. This is a small behaviour change: a command parameter of "3" outside OpenLocal used to route to the send-back page, and now it does nothing. The button is collapsed in that scenario, so it should not be reachable from the view anyway, and the task asks for the refusal. `OnChooseCalibration` keeps its parsing exactly, including the cast that throws for a non-string and the culture-sensitive decimal handling, and only hands the parsed index to the property.

`Update` becomes: compute `ShowThirdOption` as before, take the current selection, replace a 3 with a 1 when the scenario is not OpenLocal, and assign the result back to `SelectedCalibration`. Assigning it even when it has not changed is deliberate. It re-applies `NextPage` and re-raises the notifications on every visit, so the route cannot drift from the selection whatever happened elsewhere. The reapplication in OpenLocal is new. It sets the same `NextPage` the last choice already set, so the only visible effect is a few extra change notifications.

Two cases show the difference. Take a non-OpenLocal scenario, the user invokes the command with "2", and then `Update` runs on a later visit. Today the command sets `NextPage` to the map editing page but leaves `RButton1` true, and `Update` then resets everything to option 1 and the six-parameter page. With the change, the command sets `SelectedCalibration` to 2, `RButton2` true and the map editing route, and `Update` keeps all three. Now take an OpenLocal scenario where the user picks "3" and the scenario later changes to something else. Both versions end with the first option selected and the six-parameter route. The old version gets there through the unconditional reset, the new one through the 3-to-1 replacement.

Some edge cases remain. The field starts at 0, but the constructor sets it to 1 straight away, so `Update` never sees 0. A parameter like "2.0" still parses to 2 and selects the second option, while "5" and "-1" parse and are then ignored. `ShowThirdOption` still raises no notification of its own. I leave that alone, because probably the base `Update` or the wizard's page switch refreshes the view, and that still has to be checked rather than changed here. `IsPageValid` stays true, since a selection always exists.

Tests should pin down several things. A new page has `SelectedCalibration` 1, `RButton1` true and the six-parameter route. The command with "2" sets the second flag and the map editing route. A choice of 2 survives `Update` outside OpenLocal. A choice of 3 falls back to 1 when the scenario leaves OpenLocal. A "3" outside OpenLocal is refused. Out-of-range numbers change nothing.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class XmViewModelCalibTypePage : XmViewModelPageBase
     {
+        /// <summary>
+        /// The chosen calibration type: 1, 2 or 3.
+        /// </summary>
+        private int selectedCalibration;
+
         #region Properties
 
         public bool RButton1 { get; set; }
@@ -21,6 +26,48 @@
         public bool RButton3 { get; set; }
 
         public Visibility ShowThirdOption { get; set; }
+
+        /// <summary>
+        /// Gets or sets the chosen calibration type (1, 2 or 3). Setting it moves NextPage and the
+        /// radio buttons along with it.
+        /// </summary>
+        public int SelectedCalibration
+        {
+            get => selectedCalibration;
+            set
+            {
+                // Values other than 1, 2 and 3, and 3 outside OpenLocal where the third option is
+                // hidden, leave the selection and NextPage as they were.
+                if (value < 1 || value > 3 || (value == 3 && ActiveScenario != Scenario.OpenLocal))
+                {
+                    return;
+                }
+
+                selectedCalibration = value;
+                switch (value)
+                {
+                    case 1:
+                        NextPage = PageIndexes.SixParamsCalibPageIndex;
+                        break;
+                    case 2:
+                        NextPage = PageIndexes.EditMapPageIndex;
+                        break;
+                    case 3:
+                        NextPage = PageIndexes.SendBackTypePageIndex;
+                        break;
+                }
+
+                RButton1 = value == 1;
+                RButton2 = value == 2;
+                RButton3 = value == 3;
+                // The RButton properties raise no change notification themselves, so the view sees
+                // the selection only through these explicit calls.
+                OnPropertyChanged("SelectedCalibration");
+                OnPropertyChanged("RButton3");
+                OnPropertyChanged("RButton2");
+                OnPropertyChanged("RButton1");
+            }
+        }
 
         #endregion
 
@@ -40,19 +87,8 @@
             // int.Parse accepts "2.0" but rejects "2.5". The decimal separator follows the current
             // culture.
             var index = int.Parse((string)num, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
-            // Values other than 1, 2 and 3 leave NextPage as it was.
-            switch (index)
-            {
-                case 1:
-                    NextPage = PageIndexes.SixParamsCalibPageIndex;
-                    break;
-                case 2:
-                    NextPage = PageIndexes.EditMapPageIndex;
-                    break;
-                case 3:
-                    NextPage = PageIndexes.SendBackTypePageIndex;
-                    break;
-            }
+            // Values the selection does not accept leave it and NextPage as they were.
+            SelectedCalibration = index;
         }
 
         /// <summary>
@@ -63,9 +99,8 @@
             Progress = 60;
 
             HelpPageIndex = 6;
-            // The default selection matches the default NextPage, the six-parameter calibration.
-            RButton1 = true;
-            NextPage = PageIndexes.SixParamsCalibPageIndex;
+            // The default selection is the six-parameter calibration, which also sets NextPage.
+            SelectedCalibration = 1;
         }
 
         /// <summary>
@@ -75,21 +110,18 @@
         {
             base.Update();
 
-            // The third option exists only for OpenLocal. In other scenarios the selection and the
-            // route are moved back to the first option, so a hidden option cannot stay selected.
+            // The third option exists only for OpenLocal. In other scenarios a choice of the third
+            // option is moved back to the first, so a hidden option cannot stay selected; the first
+            // and second choices are kept on every visit.
             ShowThirdOption = ActiveScenario == Scenario.OpenLocal ? Visibility.Visible : Visibility.Collapsed;
-            if (ActiveScenario != Scenario.OpenLocal)
+            var selection = SelectedCalibration;
+            if (ActiveScenario != Scenario.OpenLocal && selection == 3)
             {
-                RButton3 = false;
-                RButton2 = false;
-                RButton1 = true;
-                NextPage = PageIndexes.SixParamsCalibPageIndex;
-                // The RButton properties raise no change notification themselves, so the view sees
-                // the reset only through these explicit calls.
-                OnPropertyChanged("RButton3");
-                OnPropertyChanged("RButton2");
-                OnPropertyChanged("RButton1");
+                selection = 1;
             }
+
+            // Reapplying the selection keeps NextPage and the radio buttons in step with it.
+            SelectedCalibration = selection;
         }
 
         /// <summary>
